When a context converter expands a source part into several destination parts, every associated item becomes a part unless it is a NoneObject. A converter subclass cannot leave out items that make no sense for its destination provider. Let subclasses decide, item by item, which expanded items are converted. Converters that express no preference must produce exactly the parts they produce today.

TryComplexConvert asks the handler for the associated items of each source type that lies on one of the handler's traversal paths and turns each one into a part through CreateExternalPart. The only item it passes over is a NoneObject. That test is fixed in the base class and the method is private, so a subclass has no say in which items are converted. A converter whose destination cannot use some of the items, for instance an entity that has no counterpart there, still gets a part for each of them. The need comes from this missing decision point, not from a fault in the expansion itself.

The subclass already sees each item in GetExternalDataProviderSpecificData, so one could let a null result from that method mean "skip". I decide against it, because null may be legitimate data for a part today, and giving it a second meaning could silently drop parts. An abstract member is also wrong, because APEngineeringContextConverter and ManagementContextConverter both derive from this class and would stop compiling until they implement it. A protected virtual method that returns true leaves both of them alone. I pass it the original part, the item, the source type it was expanded as and the target type, since one target can have several source types and the answer may depend on which one produced the item.

Take a Job part converted to Component whose expansion yields entity A, a NoneObject and entity B. The present lines give two parts, for A and B. With the default answer the new lines also give two. If a subclass refuses B, the result is the single part for A. The question comes after the NoneObject test, so an override never has to deal with that placeholder, and before CreateExternalPart, so no data is built for an item that is then thrown away.

If a subclass refuses both A and B, the parts list stays empty and the existing parts.Count > 0 check returns false, just as it does when the handler expands nothing. I keep that, because reporting success with no parts would mislead whoever asked for the conversion. The consequence is that a check made on types alone can still say a conversion is possible when every actual item is refused, so the method's documentation says so. It also says that one-to-one conversions do not ask the question, because they carry the original part over rather than expanding it. The summary of TryComplexConvert and the comment above its return value need to mention refused items as well.

A test should use a small subclass and a handler with known items. It should pin down that the default keeps every item except a NoneObject, that a selective override drops only the refused items and keeps the order of the rest, that refusing everything gives false with an empty list, and that the override receives the source type and target type in the right positions and is never called with a NoneObject.

@@ -224,9 +224,31 @@
 		}
 		
 		/// <summary>
+		/// Decides whether an item expanded by a context handler becomes a part of its own. The
+		/// default accepts every item; subclasses override it to leave out items that have no
+		/// place in the destination provider. It is not asked about one-to-one conversions, nor
+		/// about NoneObject items, which never produce a part.
+		/// </summary>
+		/// <remarks>
+		/// CanConvertContextPart looks at types only, so it can return true for a part whose
+		/// expanded items are all turned down here. Creating the parts then fails.
+		/// </remarks>
+		/// <param name="originalPart">The part being expanded.</param>
+		/// <param name="expandedItem">The associated item returned by the handler.</param>
+		/// <param name="sourceType">The type the item was expanded as.</param>
+		/// <param name="targetType">The type the new part would have.</param>
+		/// <returns>True to create a part for the item, false to leave it out.</returns>
+		protected virtual bool ShouldConvertExpandedItem(DataContextPart originalPart, object expandedItem, 
+			DataContextType sourceType, DataContextType targetType)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Uses only the first handler whose HandledType matches the part. For each map value of
 		/// the target that lies on one of its paths, associated items of that type become separate
-		/// parts. Example: a Job part converted to Component, with Entity on a path, gives one
+		/// parts, except NoneObject items and items that ShouldConvertExpandedItem turns down.
+		/// Example: by default a Job part converted to Component, with Entity on a path, gives one
 		/// Component part per associated entity.
 		/// </summary>
 		private bool TryComplexConvert(DataContextPart partToConvert, DataContextType typeToConvertTo, out IEnumerable<DataContextPart> convertedParts)
@@ -258,6 +280,11 @@
 								{
 									continue;
 								}
+								// The subclass may leave out items its destination cannot use.
+								if (!this.ShouldConvertExpandedItem(partToConvert, expandedItem, desiredType, typeToConvertTo))
+								{
+									continue;
+								}
 
 								DataContextPart convertedPart = this.CreateExternalPart(partToConvert, typeToConvertTo, partToConvert.ContextValue, 
 									expandedItem); // Always use original context for complex converting
@@ -266,7 +293,8 @@
 						}
 					}
 					convertedParts = parts;
-					// A handler was found, but if it expanded nothing the result is still false,
+					// A handler was found, but if it expanded nothing, or every expanded item was
+					// turned down by ShouldConvertExpandedItem, the result is still false,
 					// with an empty list.
 					return parts.Count > 0;
 				}
